The label test and the numbering test leave things behind on every run. The rows they insert with plain SQL, among them a washing row dated today, and the server log row are never removed, so the shared test database keeps growing and today's washing count creeps up. The numbering test also deletes the day's log file and leaves only its own entry in it. After each of these tests, passed or failed, those rows should be gone and the log file should be as it was. One failed cleanup must not stop the rest, and it must be reported.

The header of this class says that each test deletes most of what it made, and "most" is the weak word. The numbering test puts a row into lt_Washing with status 0 and today's date, using a key that it builds inside the SQL text and never keeps. Without the key, nothing later in the test can remove that row. The same test writes a server log row under a unique content value, reads it back and leaves it there.

The washing row does the most visible harm because it feeds the very number the test reads. Suppose today's count is 7 when the test starts. It inserts its row, sees 8 and passes, but the table still holds 8, so the next run starts from 8 and ends at 9. The assertion compares against a fresh starting value, so it never notices, while anyone looking at the figure in that database sees washing that never happened.

The log file is a different kind of leftover. The test deletes the day's file so that it can check the format of a single entry. If that file held three real entries beforehand, they are lost, and afterwards it holds one test entry. That is a poor trade for a format check, and on a developer's machine those three entries may be exactly what someone wants to read.

The label test has the same trouble with rows. It takes a unique epc and a unique po, inserts material and arrival notice rows under them with plain SQL, and fills line and stock rows as well. All of these can be found again by one of the two values, so a complete cleanup needs nothing more than those keys.

The simplest repair would be delete statements at the end of each test. I don't want that, because a failing assertion throws before the last lines are reached, and a failing test is exactly when rows pile up while someone reruns it. A try and finally around each body would hold, but it would indent long tests and put the cleanup far from the thing it cleans.

xunit creates a new instance of the class for each test and calls Dispose on it afterwards when the class implements IDisposable, whether the test passed or not. So I let the class implement it and hold a stack of undo steps. A test registers a step next to the value it concerns, and Dispose runs whatever was registered. Tests that register nothing get an empty stack and behave as they do now.

A stack rather than a list gives the right order for free. The label test registers material, arrival notice, notice line and stock in that order, so removal goes stock, line, notice, material. Children go before parents, which matters if the tables carry foreign keys and costs nothing if they don't.

Rows are removed by a unique column value rather than by the id the insert returns. This lets me register the removal before the insert, so there is no gap in which a row exists without a step for it. It also suits the server log row, which the test never gets an id for. The delete goes through the Id helper, which already runs plain SQL here. It appends last_insert_id, and after a delete that value means nothing, so I ignore it. I expect the helper to accept a delete as readily as an insert, but that should be confirmed against the database.

For the file, the step has to remember the state at registration. If the file exists, its bytes are kept and written back; if it doesn't, whatever the test created is deleted. With the three earlier entries, the file again holds those three entries and no test entry. On a day with no log yet, the test's file simply disappears. Bytes are better than text here, because no encoding has to be guessed. Registration has to come before the test deletes the file, so it sits right after the path is built.

One failing step must not spare the others from running. If the delete on one table throws, the remaining rows and the file should still be undone, so each step runs in its own try. Swallowing the error would be wrong too, since the leftovers would then go back to being silent. Dispose therefore collects the exceptions and throws them together at the end, and xunit reports that as a failure of the test.

With the washing count at 7, the new flow reads 7, inserts, reads 8, passes, and then Dispose deletes the row by its key, so the next run starts from 7 again. To make that possible the key moves out of the SQL text into a local variable. The inserted row and the assertion on the count remain what they are.

The cleanup deserves cases of its own, because a mistake in it would be invisible in the tests that use it. The first inserts two material rows under different keys, registers only one with a second instance of the class, disposes that instance, and expects a count of 0 for the registered key and 1 for the other. That pins both that the delete works and that it is confined to its key. The outer test registers the surviving row with itself, so it leaves nothing either.

The second case covers files and the failing step together. One temporary file exists with the text "before" and another does not exist. Both are registered, and after them a step that throws with the message "step". Since the newest step runs first, the throw comes ahead of both files. The test then overwrites one file and creates the other, and expects an AggregateException holding just that one error, the text "before" back in the first file, and the second file gone. A Dispose that stopped at the first error would fail this.

I leave the tests that create their data through the DLL classes alone. There the delete call is itself something being checked, so it has to stay in the test body. Scrapping in the label test might probably write a record of its own elsewhere, which is worth a look but is not a row this file inserts. The header comment has to change, because it would no longer be true that only most things are deleted, and it should say who removes what.

@@ -2,8 +2,10 @@
  * Tests DLL-layer classes that have no form of their own: master data (suppliers, areas,
  * warehouses, rooms, storehouses), material import from Excel, HTTP form posts, label writing and
  * print data, numbering and logs, and roles. The helpers U, Id, Val, Page and Cell come from
- * LibraryTests through the static using. Each test inserts rows keyed by unique values, checks
- * them only through the DLL calls, and deletes most of what it made. The constructor sets the
+ * LibraryTests through the static using. Each test inserts rows keyed by unique values and checks
+ * them mainly through the DLL calls. Rows made through the DLL classes are deleted by the test
+ * itself. Rows inserted with plain SQL, the server log row and the day's log file are undone by
+ * Dispose, which runs after every test whether it passed or not. The constructor sets the
  * connection and the user name before every test.
  */
 using System;
@@ -32,14 +34,100 @@
     /// <summary>
     /// 本提交中没有界面的库调用：基础资料、物料数据、写标签与打印数据、编号与日志、角色
     /// </summary>
-    public class LibraryDataTests
+    public class LibraryDataTests : IDisposable
     {
+        // Steps that put back what the running test changed. The newest step runs first.
+        private readonly Stack<Action> undo = new Stack<Action>();
+
         public LibraryDataTests()
         {
             AppCommon.SetCon();
             // Saved rows take their creator from this name, and the import test reads it back in
             // the 新建人 column.
             AppConfig.UserName = "admin";
+        }
+
+        /// <summary>
+        /// 每个测试结束后执行全部已登记的撤销步骤，无论测试是否通过
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> errors = new List<Exception>();
+            while (undo.Count > 0)
+            {
+                // One failing step must not keep the remaining ones from running.
+                try
+                {
+                    undo.Pop()();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
+        }
+
+        /// <summary>
+        /// 登记：测试结束后删除 table 中 column 等于唯一值 key 的行
+        /// </summary>
+        private void RemoveAfter(string table, string column, string key)
+        {
+            // The id that Id returns means nothing after a delete and is ignored.
+            undo.Push(() => Id($"delete from {table} where {column} = '{key}'"));
+        }
+
+        /// <summary>
+        /// 登记：测试结束后把文件恢复为现在的内容，现在不存在的则删除
+        /// </summary>
+        private void RestoreAfter(string file)
+        {
+            byte[] kept = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            undo.Push(() =>
+            {
+                if (kept != null)
+                    File.WriteAllBytes(file, kept);
+                else if (File.Exists(file))
+                    File.Delete(file);
+            });
+        }
+
+        [Fact]
+        public void DisposeRemovesOnlyRegisteredRows()
+        {
+            string gone = U("E1"), stays = U("E2");
+            // The surviving row is registered with this test, so it goes when this test ends.
+            RemoveAfter("lt_data", "Lepc", stays);
+            LibraryDataTests inner = new LibraryDataTests();
+            inner.RemoveAfter("lt_data", "Lepc", gone);
+            foreach (string epc in new[] { gone, stays })
+                Id($"insert into lt_data (Lepc,LVal01) values ('{epc}','布草')");
+            inner.Dispose();
+            Assert.Equal(0, Convert.ToInt32(Val($"select count(*) from lt_data where Lepc = '{gone}'")));
+            Assert.Equal(1, Convert.ToInt32(Val($"select count(*) from lt_data where Lepc = '{stays}'")));
+        }
+
+        [Fact]
+        public void DisposeRestoresFilesDespiteFailingStep()
+        {
+            string had = Path.Combine(Path.GetTempPath(), U("had") + ".txt");
+            string none = Path.Combine(Path.GetTempPath(), U("none") + ".txt");
+            // Neither file exists yet, so this test removes both when it ends.
+            RestoreAfter(had);
+            RestoreAfter(none);
+            File.WriteAllText(had, "before");
+            LibraryDataTests inner = new LibraryDataTests();
+            inner.RestoreAfter(had);
+            inner.RestoreAfter(none);
+            // Registered last, so it fails before either file has been put back.
+            inner.undo.Push(() => throw new InvalidOperationException("step"));
+            File.WriteAllText(had, "after");
+            File.WriteAllText(none, "after");
+            AggregateException ex = Assert.Throws<AggregateException>(() => inner.Dispose());
+            Assert.Equal("step", ex.InnerExceptions.Single().Message);
+            Assert.Equal("before", File.ReadAllText(had));
+            Assert.False(File.Exists(none));
         }
 
         [Fact]
@@ -244,6 +332,11 @@
         public void LabelWriteAndPrintData()
         {
             string epc = U("E"), po = U("PO");
+            // Registered parents first, so the rows inserted below are removed children first.
+            RemoveAfter("lt_data", "Lepc", epc);
+            RemoveAfter("lt_arrivalnotice", "Lpo", po);
+            RemoveAfter("lt_arrivalnotice_sub", "Lepc", epc);
+            RemoveAfter("lt_stock", "Lepc", epc);
             // Id appends last_insert_id, so each insert returns the new row's Luid.
             int mat = Id($"insert into lt_data (Lepc,LVal01) values ('{epc}','布草')");
             int a = Id($"insert into lt_arrivalnotice (Lpo,Ltype,LZDdate,LDateTime) values ('{po}','采购入库','2026-01-02','2026-01-02')");
@@ -295,7 +388,9 @@
             new DLLInitial().GetWmsData_Count(ref d0, ref d1, ref d2, ref d3, ref d4);
             long before = Convert.ToInt64(d0.Rows[0][0]);
             // A washing row with Lstatus 0 and today's date raises that count by one.
-            Id($"insert into lt_Washing (Lepc,Lstatus,Ldate) values ('{U("E")}',0,'{AppConfig.Current_date}')");
+            string washed = U("E");
+            RemoveAfter("lt_Washing", "Lepc", washed);
+            Id($"insert into lt_Washing (Lepc,Lstatus,Ldate) values ('{washed}',0,'{AppConfig.Current_date}')");
             new DLLInitial().GetWmsData_Count(ref d0, ref d1, ref d2, ref d3, ref d4);
             Assert.Equal(before + 1, Convert.ToInt64(d0.Rows[0][0]));
             Assert.NotNull(d4);
@@ -310,6 +405,7 @@
             Assert.StartsWith("WL" + day, no[1]);
 
             string content = U("日志");
+            RemoveAfter("valsaniaLog", "LContent", content);
             new AppCommon().SetServerLog(content, "delete from lt_data where Lepc = 'x'");
             // SetServerLog stores the SQL with each straight quote changed to ’, as the expected
             // text shows.
@@ -317,6 +413,8 @@
 
             // 错误日志：程序目录 Log 下当天的文件，当天第一行也写入
             string log = Path.Combine(AppConfig.AppPath, "Log", day + ".txt");
+            // Entries already logged today come back once the test is over.
+            RestoreAfter(log);
             // Deleting the file first leaves it holding only this entry, so EndsWith checks the
             // line format: comma-separated fields ending in 错误：content.
             File.Delete(log);
